A newly created DirectionSetting cannot be filled in place. Its selection item link is null, and so is the direction list link of a new selection item, so code that goes straight to the direction entry fails with a NullReferenceException unless it first builds both objects itself. A new setting, and a new selection item on its own, should come with their links ready to use. The DefineItem slots should still read as null until assigned, and null should still be accepted for a link. XML output must not gain empty elements: a link holding no DefineItem is left out, even if assigned explicitly.

The header comment states the current contract plainly: every property is a plain stored field, nothing is created for the caller, and unassigned links read as null. That is reasonable for the DefineItem slots, where null means that no definition was supplied. It is awkward for the two links, m_DirectionSelectionItem and m_DirectionList, because they carry no value of their own. They only lead to the next object, and the comment on m_DirectionList gives the cause itself: the class has no constructor that builds a DirectionList.

Take a caller that creates a DirectionSetting and assigns an item to setting.DirectionSelectionItem.DirectionList.Direction. Today the first link returns null, so reading DirectionList from it throws a NullReferenceException. If the caller supplies a new DirectionSelectionItem but forgets the list, the same exception comes one step later. With both links built at construction, the same statement reaches a real DirectionList and stores the item, while ArraySize and ThisItem on that list stay null because nobody has set them.

I want constructors for this, not getters that create on demand. A creating getter would make a read change the object, and it would quietly undo an explicit null, since the next read would bring a new link back. With a constructor the fields stay plain storage after creation. Someone who assigns null still gets null back, and someone who assigns a ready-made object replaces the empty one. Both classes already have an implicit public parameterless constructor, so an explicit one with the same signature leaves existing creation code compiling.

The side effect that needs care is XML. The file imports System.Xml.Serialization, so these types are probably meant to pass through XmlSerializer, though I still have to check where that happens. By default the serializer omits a null reference property, but it writes an element for a non-null object even when everything inside is null. Building the links alone would therefore put an empty DirectionSelectionItem element, with an empty DirectionList inside it, into the output of every setting that never used them.

XmlSerializer honours a public ShouldSerialize method named after the property, so each link gets one that answers whether anything is defined beneath it. DirectionList knows whether any of its three slots is filled, and DirectionSelectionItem counts its own ThisItem or a list with content. Those helper checks are internal, so they do not widen the public surface. An untouched setting writes no link element, as today. A setting with only Direction filled writes the selection item and the list, because the answer travels up from the list.

There is one narrow difference in output. If a caller assigns a new, entirely empty DirectionSelectionItem today, the serializer writes an empty element for it; afterwards it writes none. I accept that, because an empty item carries no definition, and reading the shorter XML back gives an empty item anyway now that the constructor supplies one. Telling an explicitly assigned empty object from the one built at construction would need extra state for very little gain.

The other visible difference is on the reading side. Code that treats a null link on a fresh or deserialized setting as a sign that no direction is defined will now find an empty object instead. Such code should look at the DefineItem slots, which still start as null. I have to check the consumers of these classes for that assumption. The comments that promise null links also have to change, both in the header and on m_DirectionList, or they would mislead the next reader.

Tests should pin down that a new DirectionSetting has both links non-null with every DefineItem slot null, and that assigning Direction straight through the chain returns the same instance on reading. They should also confirm that a link set to null stays null and does not break the serialization check. For the XML side, an untouched setting should produce no DirectionSelectionItem element, while one with only Direction or only ArraySize filled should produce the whole path. A selection item with only ThisItem set should be written without a DirectionList element.

@@ -1,8 +1,9 @@
 /*
  * Represents the direction setting as a chain. DirectionSetting points to a
  * DirectionSelectionItem, which points to a DirectionList, and the other slots hold
- * CheckData.DefineItem values. Every property is a plain stored field, so nothing is created or
- * checked for the caller, and unassigned links read as null.
+ * CheckData.DefineItem values. The two links start out as empty objects, so the chain can be
+ * filled in place; the DefineItem slots read as null until assigned. Assigned values are not
+ * checked, and XmlSerializer leaves out a link that holds no DefineItem.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,12 @@
         private CheckData.DefineItem m_ThisItem;
         private CheckData.DefineItem m_ArraySize;
         private CheckData.DefineItem m_Direction;
+
+        // True when at least one slot of the list has been assigned
+        internal bool HasDefineItem()
+        {
+            return m_ThisItem != null || m_ArraySize != null || m_Direction != null;
+        }
 
         // Public Properties
         public CheckData.DefineItem ThisItem
@@ -61,9 +68,26 @@
         // Private variables
         private CheckData.DefineItem m_ThisItem;
         /// <summary>
-        /// Null until assigned, because the class has no constructor that builds a DirectionList.
+        /// Starts as an empty DirectionList built by the constructor; null only if null is assigned.
         /// </summary>
         private DirectionList m_DirectionList;
+
+        public DirectionSelectionItem()
+        {
+            m_DirectionList = new DirectionList();
+        }
+
+        // Called by XmlSerializer, keeps an empty list out of the output
+        public bool ShouldSerializeDirectionList()
+        {
+            return m_DirectionList != null && m_DirectionList.HasDefineItem();
+        }
+
+        // True when the item itself or its list has been given a definition
+        internal bool HasDefineItem()
+        {
+            return m_ThisItem != null || ShouldSerializeDirectionList();
+        }
 
         // Public Properties
         public CheckData.DefineItem ThisItem
@@ -101,10 +125,21 @@
         private CheckData.DefineItem m_Value;
         private CheckData.DefineItem m_Protect;
         /// <summary>
-        /// Holds the instance passed in, not a copy. Replacing it with a new object drops the old
-        /// chain from this setting.
+        /// Starts as an empty item built by the constructor. Afterwards holds the instance passed
+        /// in, not a copy. Replacing it with a new object drops the old chain from this setting.
         /// </summary>
         private DirectionSelectionItem m_DirectionSelectionItem;
+
+        public DirectionSetting()
+        {
+            m_DirectionSelectionItem = new DirectionSelectionItem();
+        }
+
+        // Called by XmlSerializer, keeps an empty selection item out of the output
+        public bool ShouldSerializeDirectionSelectionItem()
+        {
+            return m_DirectionSelectionItem != null && m_DirectionSelectionItem.HasDefineItem();
+        }
 
         // Public Properties
         public CheckData.DefineItem ThisItem
